Pressing OK in the View Events Settings dialog reapplies the schedule filter and the tree filter even when the user changed nothing. OK should just close the dialog when the checkboxes already match the current filter, so that looking at the settings does not refresh the schedule needlessly.

btOK_Click always copies the checkboxes into helper.viewFilter and then has the helper apply the filter and the tree filter. Nothing asks whether the copy made a difference, so someone who opens the dialog only to check the settings and presses OK gets the same work as someone who altered one. Applying a filter probably redraws the schedule and the tree, which is wasted when every flag keeps its value.

I want a check that runs before AssignTo, because afterwards the filter holds the checkbox values and there is nothing left to compare. Recording CheckedChanged events would be the other route, but ticking a box and unticking it again would still count as a change. Comparing against the live filter at the moment of OK avoids that, and also notices if the shared object was altered while the dialog was open. The price is one more place that has to know all ten flags, so its comment should say so.

Take a filter with WorkTime true and an untouched dialog: today true is written over true and both apply calls run; with the check, the form only closes. If the user unticks chWorkTime, false differs from true, so the value is written and both calls run as they do now. An option cleared on Load for lack of permission also differs if the filter had it set, so OK still stores false and applies it, even though the user touched nothing.

One habit is lost: OK on unchanged settings no longer works as a refresh. It still has to be checked that nobody alters viewFilter elsewhere without applying it, since OK would then leave that unapplied. A test should flip each of the ten flags alone and expect both apply calls, and expect none when all match. The header comment describes OK as always writing and applying, so it needs to change too.

@@ -2,7 +2,8 @@
  * Dialog that edits the viewFilter held by a shared ScheduleHelper through a set of checkboxes. On
  * Load it copies the icon from ParentForm, copies the filter flags into the checkboxes, then
  * clears and disables the options the user lacks permission for. OK writes the checkboxes back
- * into the same filter object, asks the helper to apply the filter and the tree filter, and
+ * into the same filter object and asks the helper to apply the filter and the tree filter only
+ * when at least one checkbox differs from that filter; in either case the form then
  * closes. Cancel closes without writing anything. Every close unregisters the form from the
  * helper, and TryClose and ForceClose let the helper close the form as an IScheduleChildForm.
  */
@@ -115,6 +116,19 @@
 			filter.UncommitedEvents = chUncommitedEvents.Checked;
 			filter.WorkTime = chWorkTime.Checked;
             filter.ConflictEventsOnly = chConflickEvents.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether AssignTo would alter the filter. Every flag written there has to be
+		/// compared here too, otherwise OK ignores a change to it.
+		/// </summary>
+		private bool HasChanges(ViewEventsSettingsFilter filter)
+		{
+			return chCorporateEvent.Checked != filter.CorporateEvent || chWorkTime.Checked != filter.WorkTime
+				|| chHomeApprovedTimeOff.Checked != filter.HomeApprovedTimeOff || chHomeRequestedTimeOff.Checked != filter.HomeRequestedTimeOff
+				|| chAvailApprovedTimeOff.Checked != filter.AvailApprovedTimeOff || chAvailRequestedTimeOff.Checked != filter.AvailRequestedTimeOff
+				|| chInactiveEmployees.Checked != filter.InactiveEmployees || chInactiveStores.Checked != filter.InactiveStores
+				|| chUncommitedEvents.Checked != filter.UncommitedEvents || chConflickEvents.Checked != filter.ConflictEventsOnly;
 		}
 		#endregion
 
@@ -357,6 +371,11 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			if (!HasChanges(helper.viewFilter))
+			{
+				this.Close();
+				return;
+			}
 			// The filter is changed in place before ApplyFilter and ApplyTreeFilter are called, so
 			// both calls see the new values.
 			AssignTo(helper.viewFilter);
